The adjusted-declaration lookup code keeps two copies of each value-formatting rule: one for table cells and one for static cells. Comments already warn that the copies must be changed together, so the two kinds of cell can easily start to disagree. The TieuMuc map scan is also written out twice. It throws as soon as it meets a comment, or a child node without sheetIndex or tablePath. One such node in the map switches off every TieuMuc lookup for all sheets. Each rule should exist once, and nodes that cannot match should simply be passed over.

This file turns cell values into comparison text and looks up TieuMuc codes for the KHBS collection and revert code. FormatValueDieuChinh and FormatValueDieuChinhStatic have bodies that are the same statement for statement. The only difference is that one takes an HTKKCMCTableCellInfo and the other an HTKKCMCCellInfo. The summary on the first one even says the two must change together. FormatValueLanTruoc and FormatValueLanTruocStatic are a second such pair. In both pairs, all the rules need from the cell is Controltype, plus DefaultValue for the adjusted-declaration pair. So I can write each rule once, taking a control type and a default value as strings, and have the four public methods hand over those fields.

I keep the try/catch inside each public method and move only the body of the try into a private static helper that throws. That keeps the log entry the same. MethodBase.GetCurrentMethod() runs inside the public method's catch block, so the log still names FormatValueDieuChinh and not the helper. The return values on failure also stay as they are: "" from all four. I considered putting the try/catch in the helper instead, but then the log would name the helper, and the comment saying that a non-numeric type 16 value yields "" would have to point somewhere else.

When cellInfo is null, the old code fails every Controltype comparison and never touches DefaultValue. The wrappers pass null for both fields in that case. The helper's comparisons, such as controlType == "16", are then false, and value drops through to the trimmed-text or "" result, as it does today. The wrappers read DefaultValue eagerly even for types other than 16. These info classes are probably plain data holders, so reading the property early has no side effect.

I check the order of evaluation in the adjusted-declaration helper, because I compute hasText up front. In the old code, every path with a non-null value calls value.ToString().Trim() at some point: the comma test for type 16, the date and checkbox guards, or the final trimmed-text branch. So evaluating it once at the start throws in exactly the cases where it threw before and does not add new failures. Type 16 keeps its three outcomes in the same order. First comes the double round trip when DefaultValue has a comma and the value has text. Then "0" for null, blank or zero. Then TrimTrailingZeroDecimal when DefaultValue has no comma, and the double round trip when DefaultValue is null. Types 14 and 2 keep their guards, including the rule that a date already containing "/" is only trimmed.

Take a type 16 cell whose DefaultValue is "0" and the value "150.0". Today's code reaches the inner else and returns TrimTrailingZeroDecimal("150.0"), which is "150". The helper takes the same branch and returns "150". With the value " " the old code returns "0", because the trimmed text is empty. The helper's hasText is false, so it also returns "0". For a type 2 cell with the value "1", Convert.ToBoolean throws in both versions, and the public method logs and returns "".

The previous-declaration pair is simpler. It trims, reformats type 14 text when it is not empty, and turns a blank or zero type 16 value into "0". The old condition, with its two "16" clauses, reduces to controlType == "16" && (empty || Convert.ToDouble(value) == 0). Both clauses require "16", and the second only adds the non-empty test that short-circuit evaluation already gives. A null value still throws at Trim inside the helper and comes back as "", as the summary says.

The second part concerns the TieuMuc map. FindIndexTieuMuc and FindTieuMucInTableHeader each run the same FirstOrDefault over _mapMctTieuMuc.ChildNodes and dereference x.Attributes["sheetIndex"].Value and x.Attributes["tablePath"].Value directly. An XmlComment, or a whitespace node kept in the document, has null Attributes. An element without one of those attributes gives a null XmlAttribute. Either way a NullReferenceException ends the scan before the real entries are reached. The comment on FindIndexTieuMuc already documents the throw. That is an awkward contract for a configuration file someone is likely to annotate.

Suppose the map has a comment node first, followed by an element with sheetIndex="0" and tablePath="X". Today, FindIndexTieuMuc(table, 0, "X", ...) throws while it evaluates the comment. The exception is logged and the method returns -1. The throw happens before the assignment, so the caller's mapTieuMuc keeps whatever it held before, and maTieuMuc is left at "". FindTieuMucInTableHeader returns "". With the shared scan, the comment is skipped as a non-element, and the element is returned with the same matching rule as before. Its MCTPath must be absent, empty, or equal to MCTPath. The caller then gets the node and either its fixed MaTieuMuc or the index behind MaTieuMucPath.

I write the scan as a plain foreach over ChildNodes instead of a lambda. The skip conditions then read one after another: not an element, no attributes, sheetIndex or tablePath missing, no match. It still returns the first match in document order, so maps that work today pick the same node. sheetIndex.ToString() is computed once before the loop, but the comparison is the same string equality. When _mapMctTieuMuc is null the helper returns null, as the old conditional expression did.

Callers such as the dynamic collection and the header collection pass mapTieuMuc by ref and read it afterwards. The new scan assigns it in the same statement position as before. FindTieuMucInSview, TimTieuMucDynamicInTable and the static lookups only read MaTieuMucPath from a node they are given, so they need nothing new. FindTieuMucInTableHeader's summary already says it shares the lookup with FindIndexTieuMuc, which is now literally true.

Some comments become false and need mending. The summary of FormatValueDieuChinh should say the rules are shared, not duplicated. The FindIndexTieuMuc comment about the NullReferenceException now has to say that such nodes are passed over. The file header says every method logs and never throws. The new private helpers throw on purpose, so that line should say every public method, and mention where the rules now live. The comments that explained the type 16, 14 and 2 rules move into the helper, so the reasoning behind each branch stays next to the code.

A test should pin down that both members of each pair give identical strings for the same control type, DefaultValue and value. It should cover "150.0" with DefaultValue "0", a blank value, null cellInfo, a slash date for type 14, and "1" for type 2, which should give "". It should check that a throwing conversion still logs under the public method's name. For the map it should build a map whose first child is a comment and another whose first element lacks tablePath. In both cases FindIndexTieuMuc and FindTieuMucInTableHeader should find the later matching node instead of returning -1 or "". A map without such nodes should return the same node as before.

@@ -5,7 +5,9 @@
  * given as parallel lists of paths and values. The FormatValue methods produce the text those
  * comparisons use. The TieuMuc lookups share the node chosen from _mapMctTieuMuc: FindIndexTieuMuc
  * or FindTieuMucInTableHeader pick it by reference, and the other methods read its MaTieuMucPath.
- * Every method logs exceptions and returns null, "" or -1 instead of throwing.
+ * Every public method logs exceptions and returns null, "" or -1 instead of throwing. The
+ * formatting rules and the TieuMuc map-node scan are each written once in private helpers,
+ * which may throw; their public callers catch and log.
  */
 using System;
 using System.ComponentModel;
@@ -235,56 +237,71 @@
         }
 
         /// <summary>
+        /// Comparison-text rules shared by FormatValueDieuChinh and FormatValueDieuChinhStatic.
+        /// controlType and defaultValue come from the cell, or are null when there is no cell.
+        /// Conversion failures are thrown to the caller, which logs them and returns "".
+        /// </summary>
+        private static string FormatDieuChinhText(string controlType, string defaultValue, object value)
+        {
+            bool hasText = value != null && value.ToString().Trim() != "";
+
+            if (controlType == "16")
+            {
+                // When DefaultValue contains a comma, a numeric value goes through double and
+                // back to text. The result therefore follows the current culture's number
+                // format.
+                if (hasText && defaultValue != null && defaultValue.IndexOf(",") >= 0)
+                    return Convert.ToDouble(value).ToString().Trim();
+
+                // A null, blank or zero value gives "0". Otherwise, a DefaultValue without
+                // a comma keeps the trimmed text with a trailing ".0" removed ("150.0"
+                // gives "150"), and a null DefaultValue uses the double round trip.
+                if (!hasText || Convert.ToDouble(value) == 0)
+                    return "0";
+
+                return defaultValue != null && defaultValue.IndexOf(",") < 0 ? TrimTrailingZeroDecimal(value.ToString().Trim()) : Convert.ToDouble(value).ToString().Trim();
+            }
+
+            // Date reformatting applies only when the value has no slash. A value that already
+            // contains "/" falls through and is returned as trimmed text.
+            if (controlType == "14" && hasText && value.ToString().IndexOf("/") < 0)
+                return GeneralFunctions.FormartDateStr(value.ToString().Trim());
+
+            // Convert.ToBoolean accepts a bool or the strings "True" and "False". Other strings
+            // such as "1" throw, and the public callers then return "".
+            if (controlType == "2" && hasText)
+                return Convert.ToBoolean(value) ? "True" : "False";
+
+            return value != null ? value.ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Previous-declaration rules shared by FormatValueLanTruoc and FormatValueLanTruocStatic.
+        /// A null value throws at Trim; the public callers log it and return "".
+        /// </summary>
+        private static string FormatLanTruocText(string controlType, string value)
+        {
+            value = value.Trim();
+
+            if (controlType == "14" && !string.IsNullOrEmpty(value))
+                value = GeneralFunctions.FormartDateStr(value);
+            if (controlType == "16" && (string.IsNullOrEmpty(value) || Convert.ToDouble(value) == 0))
+                value = "0";
+
+            return value;
+        }
+
+        /// <summary>
         /// Turns a value into the text used when comparing adjusted-declaration cells. The choice
         /// depends on the cell's control type and, for numbers, on whether DefaultValue contains a
-        /// comma. FormatValueDieuChinhStatic applies the same rules to static cells, so the two
-        /// must change together.
+        /// comma. The rules are defined once in FormatDieuChinhText and shared with
+        /// FormatValueDieuChinhStatic, so table and static cells always format alike.
         /// </summary>
         public string FormatValueDieuChinh(HTKKCMCTableCellInfo cellInfo, object value)
         {
             try
             {
-                string text = "";
-
-                if (cellInfo != null && cellInfo.Controltype == "16")
-                {
-                    // When DefaultValue contains a comma, a numeric value goes through double and
-                    // back to text. The result therefore follows the current culture's number
-                    // format.
-                    if (value != null && value.ToString().Trim() != "" && cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") >= 0)
-                        text = Convert.ToDouble(value).ToString().Trim();
-                    else
-                    {
-                        // A null, blank or zero value gives "0". Otherwise, a DefaultValue without
-                        // a comma keeps the trimmed text with a trailing ".0" removed ("150.0"
-                        // gives "150"), and a null DefaultValue uses the double round trip.
-                        if (value == null || string.IsNullOrEmpty(value.ToString().Trim()) || Convert.ToDouble(value) == 0)
-                            text = "0";
-                        else
-                            text = cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") < 0 ? TrimTrailingZeroDecimal(value.ToString().Trim()) : Convert.ToDouble(value).ToString().Trim();
-                    }
-                }
-                else
-                {
-                    // Date reformatting applies only when the value has no slash. A value that
-                    // already contains "/" falls through and is returned as trimmed text.
-                    if (cellInfo != null && cellInfo.Controltype == "14" && value != null && value.ToString().Trim() != "" && value.ToString().IndexOf("/") < 0)
-                        text = GeneralFunctions.FormartDateStr(value.ToString().Trim());
-                    else
-                    {
-                        // Convert.ToBoolean accepts a bool or the strings "True" and "False".
-                        // Other strings such as "1" throw, and the method then returns "".
-                        if (cellInfo != null && cellInfo.Controltype == "2" && value != null && value.ToString().Trim() != "")
-                            text = Convert.ToBoolean(value) ? "True" : "False";
-
-                        else if (value != null)
-                            text = value.ToString().Trim();
-                        else
-                            text = "";
-                    }
-                }
-
-                return text;
+                return FormatDieuChinhText(cellInfo != null ? cellInfo.Controltype : null, cellInfo != null ? cellInfo.DefaultValue : null, value);
             }
             catch (Exception ex)
             {
@@ -304,37 +321,7 @@
         {
             try
             {
-                string text = "";
-
-                if (cellInfo != null && cellInfo.Controltype == "16")
-                {
-                    if (value != null && value.ToString().Trim() != "" && cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") >= 0)
-                        text = Convert.ToDouble(value).ToString().Trim();
-                    else
-                    {
-                        if (value == null || string.IsNullOrEmpty(value.ToString().Trim()) || Convert.ToDouble(value) == 0)
-                            text = "0";
-                        else
-                            text = cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") < 0 ? TrimTrailingZeroDecimal(value.ToString().Trim()) : Convert.ToDouble(value).ToString().Trim();
-                    }
-                }
-                else
-                {
-                    if (cellInfo != null && cellInfo.Controltype == "14" && value != null && value.ToString().Trim() != "" && value.ToString().IndexOf("/") < 0)
-                        text = GeneralFunctions.FormartDateStr(value.ToString().Trim());
-                    else
-                    {
-                        if (cellInfo != null && cellInfo.Controltype == "2" && value != null && value.ToString().Trim() != "")
-                            text = Convert.ToBoolean(value) ? "True" : "False";
-
-                        else if (value != null)
-                            text = value.ToString().Trim();
-                        else
-                            text = "";
-                    }
-                }
-
-                return text;
+                return FormatDieuChinhText(cellInfo != null ? cellInfo.Controltype : null, cellInfo != null ? cellInfo.DefaultValue : null, value);
             }
 
             catch (Exception ex)
@@ -355,14 +342,7 @@
         {
             try
             {
-                value = value.Trim();
-
-                if (cellInfo != null && cellInfo.Controltype == "14" && !string.IsNullOrEmpty(value))
-                    value = GeneralFunctions.FormartDateStr(value);
-                if (cellInfo != null && ((cellInfo.Controltype == "16" && string.IsNullOrEmpty(value)) || (cellInfo.Controltype == "16" && !string.IsNullOrEmpty(value) && Convert.ToDouble(value) == 0)))
-                    value = "0";
-
-                return value;
+                return FormatLanTruocText(cellInfo != null ? cellInfo.Controltype : null, value);
             }
             catch (Exception ex)
             {
@@ -379,14 +359,7 @@
         {
             try
             {
-                value = value.Trim();
-
-                if (cellInfo != null && cellInfo.Controltype == "14" && !string.IsNullOrEmpty(value))
-                    value = GeneralFunctions.FormartDateStr(value);
-                if (cellInfo != null && ((cellInfo.Controltype == "16" && string.IsNullOrEmpty(value)) || (cellInfo.Controltype == "16" && !string.IsNullOrEmpty(value) && Convert.ToDouble(value) == 0)))
-                    value = "0";
-
-                return value;
+                return FormatLanTruocText(cellInfo != null ? cellInfo.Controltype : null, value);
             }
             catch (Exception ex)
             {
@@ -394,6 +367,42 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first child of _mapMctTieuMuc for this sheet index and table path whose
+        /// MCTPath attribute is absent, empty, or equal to MCTPath. Children that are not elements,
+        /// or that lack a sheetIndex or tablePath attribute, are skipped. Returns null when
+        /// _mapMctTieuMuc is null or nothing matches.
+        /// </summary>
+        private XmlNode FindMapTieuMucNode(int sheetIndex, string tablePath, string MCTPath)
+        {
+            if (_mapMctTieuMuc == null)
+                return null;
+
+            string sheetIndexText = sheetIndex.ToString();
+
+            foreach (XmlNode node in _mapMctTieuMuc.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                    continue;
+
+                XmlAttribute attrSheetIndex = node.Attributes["sheetIndex"];
+                XmlAttribute attrTablePath = node.Attributes["tablePath"];
+
+                if (attrSheetIndex == null || attrTablePath == null)
+                    continue;
+
+                if (attrSheetIndex.Value != sheetIndexText || attrTablePath.Value != tablePath)
+                    continue;
+
+                XmlAttribute attrMCTPath = node.Attributes["MCTPath"];
+
+                if (attrMCTPath == null || string.IsNullOrEmpty(attrMCTPath.Value) || attrMCTPath.Value == MCTPath)
+                    return node;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -412,14 +421,11 @@
                 if (tableToKhaiDieuChinh == null)
                     return iIndexTieuMucInTableToKhai;
                 // The map node matches when its MCTPath attribute is absent, empty, or equal to
-                // MCTPath. A child node lacking a sheetIndex or tablePath attribute throws a
-                // NullReferenceException, which is logged, and -1 is returned.
+                // MCTPath. Comments and child nodes lacking a sheetIndex or tablePath attribute
+                // are passed over, so they do not hide a matching node that follows them.
                 maTieuMuc = "";
                 // Lấy xml định nghĩa mã tiểu mục trong table header
-                mapTieuMuc = _mapMctTieuMuc != null ? _mapMctTieuMuc.ChildNodes.Cast<XmlNode>().FirstOrDefault(x =>
-                x.Attributes["sheetIndex"].Value == sheetIndex.ToString() &&
-                x.Attributes["tablePath"].Value == tablePath
-                    && (x.Attributes["MCTPath"] == null || string.IsNullOrEmpty(x.Attributes["MCTPath"].Value) || x.Attributes["MCTPath"].Value == MCTPath)) : null;
+                mapTieuMuc = FindMapTieuMucNode(sheetIndex, tablePath, MCTPath);
 
                 if (mapTieuMuc != null)
                 {
@@ -456,9 +462,7 @@
             {
                 string maTieuMucValue = "";
                 // Lấy xml định nghĩa mã tiểu mục trong table header
-                mapTieuMuc = _mapMctTieuMuc != null ? _mapMctTieuMuc.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.Attributes["sheetIndex"].Value == sheetIndex.ToString() &&
-                    x.Attributes["tablePath"].Value == tablePath
-                    && (x.Attributes["MCTPath"] == null || string.IsNullOrEmpty(x.Attributes["MCTPath"].Value) || x.Attributes["MCTPath"].Value == MCTPath)) : null;
+                mapTieuMuc = FindMapTieuMucNode(sheetIndex, tablePath, MCTPath);
 
                 if (mapTieuMuc != null)
                 {
